When Save on the user channel edit screen refuses the input, the user gets one general message whatever the cause. Missing symbols, a missing or out-of-band frequency and an empty name all look alike, so the user has to guess which box to fix. The screen should point out every box at fault, put the cursor in the first one, and drop each mark once that input is right. The same help is wanted when the user answers No to the Cancel question while input is invalid. What counts as valid, the existing messages and what gets saved must stay as they are.

The Save handler asks `createData` for a record and, when it returns false, shows `GALVORIO02Resources.Dialog00_24`. That one text covers every refusal, and nothing on the page changes along with it. The user closes the message and is left with the same boxes and no hint.

The cause is the shape of `createData`. It tests the input while it builds the record, and each failing test sets `outputData` to null and returns false. The knowledge of which box failed exists for an instant and is then thrown away. It also stops at the first failure, so even a reason code handed back from there would only ever name one box.

There are four rules in it. The two symbol boxes fail only when both are empty. The RX frequency must be present and pass `CheckEXP25Band`. The TX frequency may be empty, but if it is filled in it must pass the same check. The channel name must not be empty. These rules are right as far as I can tell, and I want them word for word, only asked per box and not buried in the construction of the record.

So I put them in `isInputValid`, which takes one of the input boxes and answers for that box alone. `createData` runs it over all the boxes before it builds anything and returns false on the first failure, so its contract stays: false for invalid input, true with null for unchanged input, true with a record for changed input. Save and Cancel keep relying on that. The field comparisons that set `changedFlag` stay where they are, since they have nothing to do with this need.

An alternative is to add another out parameter to `createData` that names the failing control. It would touch each caller and still report one box per attempt, so a user with three mistakes would press Save three times. Another is a separate message text per mistake, but that needs new resource strings in every language and still leaves the user hunting for the box.

For the mark itself I use the `ErrorProvider` from Windows Forms. Recolouring the boxes would mean remembering and restoring their colours, and these text boxes may well manage their own appearance. The provider keeps the marks outside the controls, shows a text on hover, and can be asked which boxes are marked, so I need no second record of that. I switch blinking off because several flashing icons at once would be a nuisance.

The hover texts come from strings the program already has: `Status80` for the symbols, `Status81` for the name, and `Dialog00_24` for the two frequencies, where I know of no closer text. I keep the choice of text in its own method, apart from the validity test. If a translation were ever missing, a box would lose its icon, but invalid input would still be refused.

Take both symbol boxes empty, RX empty and the name empty. Today `createData` returns false at the symbol test, and the message appears with no sign that RX and the name are also wrong. With the new lines the same message appears, the first symbol box, RX and the name box all carry a mark, and the cursor lands in the first symbol box. Now take an empty first symbol box with `A` in the second and everything else filled in properly. The present code accepts that because only one of the two is empty, and the new rule accepts it too, with no mark.

The symbol pair needs care. I mark only the first box, because two marks would suggest that both are required. Typing into the second box then has to clear the mark on the first. For that reason the `TextChanged` handler looks at all the boxes and not just the one that raised the event. It only ever takes marks away. A user who clears a box in order to retype it should not be scolded halfway, so new marks wait until the next refused Save or Cancel.

This also means a marked frequency is checked at each keystroke, so `CheckEXP25Band` sees half-typed values. It already has to cope with whatever stands in the box when Save is pressed, so this is probably harmless, but I should confirm that it is a plain test without side effects. The same goes for the frequency check now being reached from the marking step even when the symbols are missing.

Order around the message matters. I set the marks before `MessageBox.Show`, so they can be seen behind it, and move the focus afterwards, since a focus set earlier could be lost to the dialog. Selecting the whole text lets the user type straight over a wrong frequency. While the message is up, `Refresh` may run on the visible page, but that call returns after a repaint, ahead of the place where I clear the marks, so they survive.

A reload of the page is the one moment when every mark has to go. Relying on `TextChanged` would not do, because a box reloaded with the text it already shows raises no event. I therefore clear the provider at the start of the reload, before the text boxes are filled. The handler then finds nothing marked while the stored values go in. The provider is created in code, so I release it when the form is disposed.

Cancel reaches the same dead end from the other side. Its question appears both for changed input and for invalid input, and No keeps the user on the page. I run the same two steps there. When the input is merely changed and otherwise valid, no box is marked and the focus is left alone. Answering Yes leaves the page exactly as before, and `CheckData` itself sets no marks, so a check made from elsewhere stays silent. The main window picks this page by its type name and a test expects that very type, and neither the class nor its public constructor changes for callers.

Tests should pin the rules first: both symbols empty is refused, either one alone is accepted, an empty TX passes, and an empty RX or an empty name does not. Then the marks: several faults are marked together after one Save, filling the second symbol box clears the first box's mark, and a reload shows none. Last, a refused Save must leave the stored channel alone. The one thing to judge by eye is whether the icons have room to the right of each box in the layout.

@@ -6,7 +6,9 @@
  * buttonWaypointDirectoryEditSave_Click) and CheckData rely on it. Save writes only changed data
  * through DataManager and then has MainFrame show the channel list again, while Cancel asks
  * through CheckData before dropping unsaved or invalid input, and cancelFlag carries that answer
- * to the next CheckData call.
+ * to the next CheckData call. isInputValid holds the rule of each input box; when Save is refused,
+ * or Cancel is answered with No, every box that breaks its rule is marked and the first one gets
+ * the focus. A mark goes away as soon as its rule is met or the page is loaded again.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,16 @@
         private bool cancelFlag = false;
 
         /// <summary>
+        /// 入力チェックの対象となる入力欄（チェックする順）
+        /// </summary>
+        private Control[] _InputBoxes;
+
+        /// <summary>
+        /// 入力内容が誤っている入力欄に印を表示する
+        /// </summary>
+        private ErrorProvider _InputErrorProvider;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FormEXPChannelsEdit()
@@ -44,6 +56,25 @@
             _Initializing = true;
 
             InitializeComponent();
+
+            // The order decides which box gets the focus when several are invalid.
+            _InputBoxes = new Control[]
+            {
+                this.chDispTextBoxEXPChannelsCHDisp1,
+                this.chDispTextBoxEXPChannelsCHDisp2,
+                this.frequencyTextBoxEXPChannelsEditRXFrequency,
+                this.frequencyTextBoxEXPChannelsEditTXFrequency,
+                this.chNameTextBoxEXPChannelEditCHName
+            };
+            foreach (Control inputBox in _InputBoxes)
+            {
+                inputBox.TextChanged += new EventHandler(this.inputBox_TextChanged);
+            }
+
+            _InputErrorProvider = new ErrorProvider(this);
+            // Several boxes can be marked at once, so the icons stay steady.
+            _InputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(this.FormEXPChannelsEdit_Disposed);
 
             _Initializing = false;
         }
@@ -65,6 +96,10 @@
             // From here to the end the form is reloading the controls from stored data, so the
             // flag is raised for the duration.
             _Initializing = true;
+
+            // The marks belong to the input that is about to be replaced. A box reloaded with the
+            // text it already shows raises no TextChanged, so they are cleared here.
+            _InputErrorProvider.Clear();
 
             /// データマネジャを取得
             DataManager dataManager = GALVORIO02Utility.GetDataManager();
@@ -186,8 +221,12 @@
             }
             else
             {
+                // Marked before the message so the boxes at fault can be seen behind it; the focus
+                // is moved afterwards so the message box does not take it away again.
+                this.markInvalidInputs();
                 /// 入力エラーメッセージ
                 MessageBox.Show(GALVORIO02Resources.Dialog00_24, GALVORIO02Resources.Menu05, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.focusInvalidInput();
             }
             #endregion
         }
@@ -210,6 +249,10 @@
                 DialogResult result = MessageBox.Show(messageString, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (result == DialogResult.No)
                 {
+                    // The question also appears for invalid input, so the boxes at fault are
+                    // pointed out; input that is only changed gets no mark and keeps the focus.
+                    this.markInvalidInputs();
+                    this.focusInvalidInput();
                     return;
                 }
                 /// 無効を選択した場合はCheckData()時にNoの時点でキャンセルしているため
@@ -239,6 +282,16 @@
             bool changedFlag = false;
             // Stays null on every failure path and also when the input matches the loaded channel.
             outputData = null;
+            /// 入力チェック
+            // Every box is checked before anything is built, so the code below reads valid input.
+            foreach (Control inputBox in _InputBoxes)
+            {
+                if (!this.isInputValid(inputBox))
+                {
+                    return false;
+                }
+            }
+
             /// CH設定パラメータ作成
             EXPChannelData tmpEXPChannelData = new EXPChannelData();
             // The index is carried over so the saved data replaces the channel that was loaded,
@@ -249,21 +302,7 @@
             /// チャンネル表示(#)記号
             string strCHDisp1 = this.chDispTextBoxEXPChannelsCHDisp1.Text;
             string strCHDisp2 = this.chDispTextBoxEXPChannelsCHDisp2.Text;
-            /// チャンネル表示(#)記号が未入力か判定
-            bool chDisp1Empty = String.IsNullOrEmpty(strCHDisp1);
-            // The channel needs at least one display symbol; only the case where both boxes are
-            // empty is rejected.
-            bool chDisp2Empty = String.IsNullOrEmpty(strCHDisp2);
-
-            /// CH表示が両方とも未入力の場合
-            if (chDisp1Empty)
-            {
-                if (chDisp2Empty)
-                {
-                    outputData = null;
-                    return false;
-                }
-            }
+            // At least one of the two is filled in here, but either one may still be empty.
 
             if (!String.IsNullOrEmpty(strCHDisp1))
             {
@@ -287,21 +326,7 @@
             }
 
             /// RX周波数
-            string strFrequencyBoxRX = this.frequencyTextBoxEXPChannelsEditRXFrequency.Text;
-            /// RX周波数が未入力判定
-            if (String.IsNullOrEmpty(strFrequencyBoxRX))
-            {
-                // RX frequency is required and must pass the EXP band check.
-                outputData = null;
-                return false;
-            }
-
-            /// RX周波数が無効判定
-            if (GALVORIO02Utility.CheckEXP25Band(strFrequencyBoxRX) == false)
-            {
-                outputData = null;
-                return false;
-            }
+            // Present and inside the EXP band, as checked above.
             tmpEXPChannelData.FrequencyRX = this.frequencyTextBoxEXPChannelsEditRXFrequency.Text;
 
             if (!_EXPChannelData.FrequencyRX.Equals(tmpEXPChannelData.FrequencyRX))
@@ -310,19 +335,7 @@
             }
 
             /// TX周波数
-            string strFrequencyBoxTX = this.frequencyTextBoxEXPChannelsEditTXFrequency.Text;
-            /// TX周波数が無効判定
-            if (String.IsNullOrEmpty(strFrequencyBoxTX))
-            {
-                // An empty TX frequency is allowed and skips the band check; a non-empty one must
-                // pass it.
-                strFrequencyBoxTX = String.Empty;
-            }
-            else if (GALVORIO02Utility.CheckEXP25Band(strFrequencyBoxTX) == false)
-            {
-                outputData = null;
-                return false;
-            }
+            // Either empty or inside the EXP band, as checked above.
             tmpEXPChannelData.FrequencyTX = this.frequencyTextBoxEXPChannelsEditTXFrequency.Text;
 
             if (!_EXPChannelData.FrequencyTX.Equals(tmpEXPChannelData.FrequencyTX))
@@ -331,15 +344,7 @@
             }
 
             /// ChName
-            string tmpChName = this.chNameTextBoxEXPChannelEditCHName.Text;
-            /// 空判定
-            if (String.IsNullOrEmpty(tmpChName))
-            {
-                // The channel name is required; the box limits it to 15 characters.
-                outputData = null;
-                return false;
-            }
-
+            // Never empty here; the box limits it to 15 characters.
             tmpEXPChannelData.ChannelName = this.chNameTextBoxEXPChannelEditCHName.Text;
 
             if (!_EXPChannelData.ChannelName.Equals(tmpEXPChannelData.ChannelName))
@@ -390,6 +395,142 @@
 
             // True only means the input is valid; outputData tells whether anything changed.
             return true;            /// 正常
+        }
+
+        /// <summary>
+        /// 入力欄の入力チェック
+        /// </summary>
+        /// <param name="inputBox">チェックする入力欄</param>
+        /// <returns>入力内容が正しい場合：True　入力内容が誤っている場合：False</returns>
+        private bool isInputValid(Control inputBox)
+        {
+            /// チャンネル表示(#)記号
+            if (inputBox == this.chDispTextBoxEXPChannelsCHDisp1)
+            {
+                // The channel needs at least one display symbol; only the case where both boxes
+                // are empty is rejected. The first box answers for the pair, because marking both
+                // would look as if both were required.
+                return !String.IsNullOrEmpty(this.chDispTextBoxEXPChannelsCHDisp1.Text)
+                    || !String.IsNullOrEmpty(this.chDispTextBoxEXPChannelsCHDisp2.Text);
+            }
+
+            /// RX周波数
+            if (inputBox == this.frequencyTextBoxEXPChannelsEditRXFrequency)
+            {
+                // RX frequency is required and must pass the EXP band check.
+                string strFrequencyRX = this.frequencyTextBoxEXPChannelsEditRXFrequency.Text;
+                return !String.IsNullOrEmpty(strFrequencyRX)
+                    && GALVORIO02Utility.CheckEXP25Band(strFrequencyRX);
+            }
+
+            /// TX周波数
+            if (inputBox == this.frequencyTextBoxEXPChannelsEditTXFrequency)
+            {
+                // An empty TX frequency is allowed and skips the band check; a non-empty one must
+                // pass it.
+                string strFrequencyTX = this.frequencyTextBoxEXPChannelsEditTXFrequency.Text;
+                return String.IsNullOrEmpty(strFrequencyTX)
+                    || GALVORIO02Utility.CheckEXP25Band(strFrequencyTX);
+            }
+
+            /// CH名
+            if (inputBox == this.chNameTextBoxEXPChannelEditCHName)
+            {
+                // The channel name is required.
+                return !String.IsNullOrEmpty(this.chNameTextBoxEXPChannelEditCHName.Text);
+            }
+
+            // The second symbol box has no rule of its own.
+            return true;
+        }
+
+        /// <summary>
+        /// 入力欄の印に表示するメッセージを取得
+        /// </summary>
+        /// <param name="inputBox">印を表示する入力欄</param>
+        /// <returns>メッセージ</returns>
+        private string getInputErrorText(Control inputBox)
+        {
+            if (inputBox == this.chDispTextBoxEXPChannelsCHDisp1)
+            {
+                /// CH表示を入力してください
+                return GALVORIO02Resources.Status80;
+            }
+            if (inputBox == this.chNameTextBoxEXPChannelEditCHName)
+            {
+                /// 全角15文字以内（半角30文字以内）
+                return GALVORIO02Resources.Status81;
+            }
+            // The frequencies have no text of their own, so the general input error is used.
+            return GALVORIO02Resources.Dialog00_24;
+        }
+
+        /// <summary>
+        /// 入力内容が誤っている全ての入力欄に印を付ける
+        /// </summary>
+        private void markInvalidInputs()
+        {
+            foreach (Control inputBox in _InputBoxes)
+            {
+                if (this.isInputValid(inputBox))
+                {
+                    _InputErrorProvider.SetError(inputBox, String.Empty);
+                }
+                else
+                {
+                    _InputErrorProvider.SetError(inputBox, this.getInputErrorText(inputBox));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入力内容が誤っている最初の入力欄にフォーカスをあてる
+        /// </summary>
+        private void focusInvalidInput()
+        {
+            foreach (Control inputBox in _InputBoxes)
+            {
+                if (!this.isInputValid(inputBox))
+                {
+                    inputBox.Focus();
+                    // The whole text is selected so that typing replaces the wrong input.
+                    TextBoxBase textBox = inputBox as TextBoxBase;
+                    if (textBox != null)
+                    {
+                        textBox.SelectAll();
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入力欄の内容が変更された時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void inputBox_TextChanged(object sender, EventArgs e)
+        {
+            // All boxes are looked at, because the second symbol box can settle the mark on the
+            // first. Marks are only taken away here, so nobody is warned while still typing.
+            foreach (Control inputBox in _InputBoxes)
+            {
+                if (!String.IsNullOrEmpty(_InputErrorProvider.GetError(inputBox)) && this.isInputValid(inputBox))
+                {
+                    _InputErrorProvider.SetError(inputBox, String.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画面が破棄された時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormEXPChannelsEdit_Disposed(object sender, EventArgs e)
+        {
+            // Created in the constructor and not by the designer, so it is released here.
+            _InputErrorProvider.Dispose();
         }
 
         /// <summary>
